The pass skill omen record hands its two angles and two scales over as text, and every piece of code that wants to use them has to turn them into numbers itself. Nothing says which culture or number format applies, so the same server value can come out differently, or fail, depending on the device's language settings. The record should be able to give its angles and its scales as numbers, read the same way on every device, and tell the caller plainly when the text is not usable. The existing text values must stay available as they are.

The record keeps both angles and both scales as strings, and the comment above the fields says outright that turning them into numbers is left to the code that reads them. That is a real gap: an angle or a scale is of little use for placing a marker until it is a number, so each reader needs its own conversion and its own idea of what to do with bad text.

The trap is culture. The obvious call, float.Parse with only the string, uses the current culture. Take s holding "1.5". On a device set to English that gives 1.5, but under German settings the point is a group separator and the same text gives 15. The scale is then ten times too large and no exception warns anyone. With the new lines the text is read with CultureInfo.InvariantCulture, so "1.5" is 1.5 everywhere.

I want the conversion on Param itself, because it owns the strings and knows which of them belong together. ActionSkillModel holds a PassSkillOmenModelAbstract.Param directly, and PassSkillOmenModel has a Param that derives from this one, so both get the numbers if they live here. A helper in one derived class would miss the other route.

Changing the field types to float would look neater, but it is the wrong move. The fields receive the response data, and I infer that the values arrive as JSON strings, so a new type could break the loading. Callers that read Sca_x or Sca_z as string would also stop compiling. I leave the fields and properties alone and add methods beside them. I choose methods over further properties on purpose: a serializer that walks public properties would probably pick up new ones, while it has no reason to touch a method.

The values are read in pairs, since one angle without the other, or an x scale without a z scale, does not describe a usable shape. TryGetAngles reads a and a0, and TryGetScale reads s and s1. Each returns true only if both texts are good. If s is "2" and s1 is empty, the result is false and both outputs are 0, so a caller cannot go on with half a pair by accident. I prefer a bool to a built-in fallback because this record gives no hint of what a sensible default angle or scale would be; that choice belongs to whoever draws the omen. Throwing would be harsh for a display value that may simply be blank in some rows.

The accepted format needs some care too. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. That matters for "1,5": the default style with the invariant culture would take the comma as a separator and return 15, whereas the new code refuses it. TryParse can also succeed for "NaN", and on some runtimes an oversized number comes back as infinity. Neither can be used as an angle or a scale, so I reject both after parsing. A null string needs no extra branch, because TryParse already returns false for it.

I deliberately do not interpret the numbers. Nothing here states the unit of the angles or a permitted range for the scales, so negative values and zero pass through as they are, and the comments promise no more than a conversion. The two comments that describe the values as strings need to mention the new way to read them, otherwise the one above the fields would keep sending readers off to write their own parsing.

A test should set the current culture to German, fill s with "1.5" and s1 with "0.75", and expect true with exactly those numbers. It should also give a the text "-30" and a0 the text "30" and expect -30 and 30. For the failing side, a null, an empty string, "1,5" and "NaN" in either position of a pair should each give false with both outputs at 0, while the string fields still hold what was put in.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for the PassSkillOmen model. It holds one Param record in result and gives the
  * dictionary that maps long column names to Param's short fields. The angle and scale values are
- * kept as strings, while the id, type, color and curve_off are Int32.
+ * kept as strings, while the id, type, color and curve_off are Int32. Param can also give the
+ * angles and the scales as numbers, read the same way under every culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Soccer.Common
@@ -51,8 +53,8 @@
             public Int32 i;
             public Int32 t;
             /// <summary>
-            /// The angles and scales are strings, so turning them into numbers is left to the code
-            /// that reads them.
+            /// The angles and scales are strings, as they come in the response. Use TryGetAngles and
+            /// TryGetScale to read them as numbers.
             /// </summary>
             public string a;
             public string a0;
@@ -69,6 +71,42 @@
             public string Sca_x { get { return this.s; } set { this.s = value; } }
             public string Sca_z { get { return this.s1; } set { this.s1 = value; } }
             public Int32 Curve_off { get { return this.c2; } set { this.c2 = value; } }
+
+            /// <summary>
+            /// Reads angle_0 (a) and angle_1 (a0) as numbers. Returns false, with both values 0,
+            /// unless both texts are finite numbers.
+            /// </summary>
+            public bool TryGetAngles(out float angle0, out float angle1)
+            {
+                return TryParsePair(this.a, this.a0, out angle0, out angle1);
+            }
+
+            /// <summary>
+            /// Reads sca_x (s) and sca_z (s1) as numbers. Returns false, with both values 0,
+            /// unless both texts are finite numbers.
+            /// </summary>
+            public bool TryGetScale(out float scaleX, out float scaleZ)
+            {
+                return TryParsePair(this.s, this.s1, out scaleX, out scaleZ);
+            }
+
+            private static bool TryParsePair(string first, string second, out float firstValue, out float secondValue)
+            {
+                if (TryParseNumber(first, out firstValue) && TryParseNumber(second, out secondValue))
+                {
+                    return true;
+                }
+                firstValue = 0f;
+                secondValue = 0f;
+                return false;
+            }
+
+            private static bool TryParseNumber(string text, out float value)
+            {
+                // The decimal separator is always a point, whatever the language of the device.
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !float.IsNaN(value) && !float.IsInfinity(value);
+            }
         }
 
         #endregion
